The error table only ever grows. Every new error adds a row, and this class has no way to clear old ones, so a fault that repeats can fill the database with stale entries. Please let the application set how many error rows to keep, with the oldest making way as new ones are stored. Without a limit set, every row must be kept as today. A large backlog may shrink over several writes so that one logged error does not stall, and trouble while clearing old rows must not cost the caller the ID of the row just stored.

WriteDataMainAndGetID either inserts a row or overwrites an existing one, and the insert side has no counterpart that removes anything. ErrorLog calls it with an ID of 0 for each error, which in practice probably always means an insert, so the table gets one row longer with every logged error. The full read just above it sorts by ID and calls ToList on the whole table, so the cost of that growth shows up in memory as well as on disk.

The limit belongs in this class because this is where rows come into being. I make it a static property, MaxStoredEntries, because GetTable already works statically and because a table-wide limit should not depend on which instance does the writing. An int property starts at 0, and I read zero or less as "keep everything", so nothing is deleted until some code deliberately sets a number. Where the application sets it is a separate decision; startup is probably the right place.

The trimming hangs on the insert and not on a separate clean-up call that someone has to remember. An insert is the only moment when the row count rises, so it is the only moment when the limit can be newly exceeded. Overwriting a row leaves the count alone, so that path needs no trimming.

Age could be judged by DateTimeStamp or by ID. I choose ID: the database assigns it on insert, it is the order the full read already uses, and it does not move if a machine's clock is set back. Two rows can share a timestamp, whereas the lookup by ID already relies on there being only one row per ID.

The obvious way to find the surplus is to count the rows, subtract the limit and delete that many from the old end. That is unsafe when two writers overlap. With a limit of 10 and 110 rows, both can count a surplus of 100; if the first finishes deleting before the second picks its rows, the second takes the 10 survivors, including the newest. So I look up the smallest ID among the newest MaxStoredEntries rows and delete only rows below it. A stale boundary is then merely too low, and a late writer deletes too little, never too much.

For a small case, take a limit of 3 and a table holding IDs 1, 2 and 3, with the next error getting ID 4. Today all four rows stay. With the limit in force, the newest three are 4, 3 and 2, the boundary is 2, and row 1 goes. If the table holds only row 1 and the new row is 2, the smallest ID among the newest three is 1, nothing lies below it, and nothing is deleted. The table being shorter than the limit therefore needs no special branch.

The first trim on an old database is the case that could hurt. LINQ to SQL deletes loaded entities one statement at a time, so clearing a very large surplus in one go would make a single error report slow, just when the application is already in trouble. I cap each pass at 100 rows. With a limit of 500 and rows 1 to 750, storing row 751 puts the boundary at 252 and removes rows 1 to 100; row 752 removes 101 to 200; row 753 moves the boundary to 254 and removes the remaining 53, leaving exactly 500. Because each insert adds one row and may delete up to a hundred, the surplus always drains.

The position of the call matters. It comes after localDBID has taken the new key, inside the same try. If the trim throws, the catch block logs the failure as it does for a failed insert, but the method still returns the ID of the row that was stored. Calling it before that assignment would return the old ID for a row that does exist, which would mislead a caller who wants to overwrite it later.

A failing trim reaches ErrorLog, which calls back into this method and stores a second row describing the failure. That inner insert tries to trim too and probably fails the same way, but loggingInsertFailure is already set on that thread, so it ends there. The cost is one extra row per logged error while trimming stays broken, which I accept because otherwise nobody would learn that the limit is not being applied. The flag's name now covers slightly less than it guards, so I correct the comment beside it and leave the name alone.

One failure is not worth reporting. When two writers pick the same old rows, the slower one finds them gone and LINQ to SQL raises ChangeConflictException, having rolled back its own deletes. The same happens if someone overwrites an old row between the read and the delete. Either way the next insert works out a fresh boundary and tries again, so I catch that one exception type in the trim itself and let every other one reach the catch block in the caller.

There is a consequence for anyone who holds on to an ID. Once that row has been trimmed, passing its ID finds no row, so the method inserts a new one and returns a different ID. That is how it already treats an unknown ID, but with a limit it becomes more likely, so the summary on WriteDataMainAndGetID says so. ErrorLog passes 0 and ignores the result, so it is unaffected.

Tests against a scratch database should pin down that the default keeps every row, that a limit of 3 leaves the three highest IDs after a fourth insert, and that a table shorter than the limit loses nothing. The 750-row case should take three writes to settle at 500. One more should force the delete to fail, for example by denying that permission, and check that the returned ID still belongs to the new row.

@@ -3,7 +3,8 @@
  * string an earlier call placed in PublicVars.ConnectionString. WriteDataMainAndGetID inserts a
  * timestamped row when no row has the given ID and otherwise overwrites that row's text fields,
  * returning the row's ID. ErrorLog is the usual route in, so a failed insert would call back into
- * this class; a per-thread flag stops that loop.
+ * this class; a per-thread flag stops that loop. Setting MaxStoredEntries limits the size of the
+ * table: each insert then also deletes the oldest rows beyond that number.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
         /// </summary>
         [ThreadStatic]
         private static bool loggingInsertFailure;
+
+        /// <summary>
+        /// Most rows a single insert may delete, so that clearing a large backlog is spread over
+        /// several writes instead of holding up one of them.
+        /// </summary>
+        private const int TrimBatchSize = 100;
+
+        /// <summary>
+        /// Number of error rows to keep in the table, shared by all instances. Zero or less, the
+        /// default being zero, keeps every row.
+        /// </summary>
+        public static int MaxStoredEntries { get; set; }
         
         /// <summary>
         /// Creates a fresh context on each call; the returned table is bound to it, so an insert
@@ -45,6 +58,11 @@
             return dc.ErrorLogging.OrderBy(data => data.ID).ToList();
         }
         
+        /// <summary>
+        /// Inserts or overwrites one error row and returns its ID. With MaxStoredEntries set, an
+        /// insert can delete older rows; the ID of a deleted row counts as unknown, so passing it
+        /// here later inserts a new row with a new ID.
+        /// </summary>
         public int WriteDataMainAndGetID(int dbID, string className, string method, string message)
         {
             int localDBID = dbID;
@@ -71,11 +89,16 @@
                     // Read after SubmitChanges so the key assigned on insert is returned; if the
                     // insert throws, the ID passed in is returned instead.
                     localDBID = dataToUpdate.ID;
+
+                    // Runs once the new ID is recorded, so a failed trim is logged below while the
+                    // caller still gets the ID of the stored row.
+                    TrimToMaxStoredEntries();
                 }
                 catch(Exception ex)
                 {
-                    // Logging a failure here re-enters this method through ErrorLog, so a failure
-                    // inside that call is not logged again.
+                    // Either the insert or the trim after it failed. Logging that re-enters this
+                    // method through ErrorLog, so a failure of either kind inside that call is not
+                    // logged again.
                     if (!loggingInsertFailure)
                     {
                         loggingInsertFailure = true;
@@ -109,5 +132,35 @@
 
            return localDBID;
         }
+
+        /// <summary>
+        /// Deletes the oldest rows, by ID, that fall outside the newest MaxStoredEntries, at most
+        /// TrimBatchSize of them per call. Does nothing when no limit is set.
+        /// </summary>
+        private static void TrimToMaxStoredEntries()
+        {
+            int maxEntries = MaxStoredEntries;
+            if (maxEntries <= 0)
+            {
+                return;
+            }
+
+            DataClassesMainDataContext dc = new DataClassesMainDataContext(PublicVars.ConnectionString);
+            // Deleting below a fixed ID, not a counted number of rows, means that two writers
+            // trimming at once cannot remove more than the limit allows.
+            int oldestKeptID = dc.ErrorLogging.OrderByDescending(data => data.ID).Take(maxEntries).Min(data => data.ID);
+            List<ErrorLogging> expired = dc.ErrorLogging.Where(data => data.ID < oldestKeptID).OrderBy(data => data.ID).Take(TrimBatchSize).ToList();
+            dc.ErrorLogging.DeleteAllOnSubmit(expired);
+
+            try
+            {
+                dc.SubmitChanges();
+            }
+            catch(System.Data.Linq.ChangeConflictException)
+            {
+                // Another writer deleted or changed one of these rows first. The deletes are
+                // rolled back and the next insert trims again, so there is nothing to report.
+            }
+        }
     }
 }
